The offline layout picker tests only exercise a load delay of one second, and nothing checks what happens when a player changes their mind while the delay is running. A picker that ignores its configured delay, or that loads every layout clicked on the way, would still pass.

Please cover other delay settings, a new choice made before the pending one has loaded, and choosing a good layout after a failed one. Each selection should wait its full delay, and only the last should load, be reported and become the favourite. Existing checks must stay.

The picker is built in one helper, `Picker()`, which sets `_loadAfterSec` to the literal `1f`. Every test that goes through it therefore sees the same delay. The favourite test runs 0.9 seconds, checks that nothing is loaded, then runs another 0.2 and expects Woods. That is a good check of a one second wait, but it says nothing about whether the wait comes from the setting.

The second gap is in `Choose`. Its summary says the tests expect a new selection to clear the status and start the delay again. The favourite test does check the cleared status right after choosing Alpha, but then it runs 1.1 seconds in one go and looks at the result. The restart is written down as an expectation and never pinned. A picker that loaded Alpha on the next frame, or half way through, would satisfy those lines just as well.

This matters because people click through a dropdown. If an earlier choice is not dropped, a layout the player has already moved past gets loaded, and the saved favourite may change to it as well. The delay probably exists to avoid exactly that, so it is the part of the picker most worth holding in place.

I want the delay to be an option of the helper, with one second as the default. The calls that pass nothing keep the setup they have now, and a test that cares about the delay can name one. The helper also has to remember the value, because the waiting steps must be computed from it. Passing the delay separately to both the builder and each wait would invite the two to drift apart.

For the waits themselves I keep the proportions already in use: look 0.1 seconds before the end and 0.1 seconds after it. With a delay of 1 that gives the same 0.9 and 0.2 steps as today. I considered scaling the margin with the delay, but at half a second it would shrink to 0.05, and a frame or two of overshoot could then eat it. A fixed margin is simpler and already known to suit the one second case by the way the test is written.

The step that runs up to the load should also check that the event count has not moved. Putting that in the helper means no test can wait through the pending period and forget to look. The same goes for the two states a selection can be in. While it waits, the status is empty, the count is unchanged and the favourite is still the old one. Once loaded, the environment matches, the status reads Loaded in green, the count has moved and the favourite is the new name.

I do not check the status text while the very first favourite is pending. The present test does not claim anything about it there, and the label has only just been created, so its text before any choice is not something I want to assert by accident. The waiting check is used only after a `Choose`, where an empty status is already expected today.

Take a picker that ignores its setting and always waits one second. Under the present lines it passes, because 1 is the only value ever given. With the favourite test run at 0.5, 1 and 2.5 seconds, it fails at both ends. At 2.5 the test runs 2.4 seconds and expects a count of 0, but the load has happened at 1 second and the count is 1. At 0.5 the test runs 0.4 and then 0.2, and nothing is loaded at 0.6 when Woods is expected.

Now take a picker that starts a timer per selection and never cancels the old one. Alpha is loaded, the count is 1, Bravo is chosen, 0.9 seconds pass, then Charlie is chosen. Bravo's timer ends 0.1 seconds later, so after another 0.9 seconds the count is 2 where the new test requires it to be still 1. The present lines never make two choices inside one delay, so they cannot notice this.

A slightly different case is a choice made before the initial favourite has loaded. That first load is started by the picker itself rather than by a change of value, so it may well go through a different path. I therefore give it its own test: half the delay passes, Alpha is chosen, and almost a full delay later there must still be no layout at all. At one second that point is 1.4 seconds in, well past the moment when the original favourite would have arrived.

The third case is a bad layout that is chosen and abandoned in time. It should never produce an error, because it should never be read. Here I choose Bad, run to just before its load, go back to Good and wait again. The status must still be empty at that point, so a stray Error shows up immediately, and afterwards Good must be reported as loaded with the count at 2. I do not assert whether the earlier layout stays loaded during the wait, since nothing here settles that.

The error theory ends with the status in red, the count at 1 and the favourite on Good. It never shows that the picker can be used afterwards. Choosing Good again at the end of that theory extends all three kinds of failure: the error is cleared, the full delay passes and the layout loads with a count of 2. The existing checks for the failure itself stay ahead of it, including the one that no layout remains for the empty and oversized files.

In the favourite test the three separate checks after the first load become the shared loaded check, which makes the same three comparisons and also confirms that Bravo is still the favourite. After Alpha is chosen, the single 1.1 second run splits in two with the waiting check in between. The final reading of the favourite goes through the same `TryLoadValue` call as before, so nothing that was verified is given up.

One thing still has to be checked when these run: that the picker really cancels the pending load, since so far only the summary on `Choose` says so. If it does not, the new cases fail for a genuine reason and the picker is what needs attention. I leave out a delay of zero, because the helper steps one frame after building and whether the load lands in that frame or the next is not a promise I can read from here.

@@ -30,21 +30,30 @@
         /// Counts how many times PickedAndLoaded is raised.
         /// </summary>
         private int _picked;
-
-        /// <summary>
-        /// Creates the PlayerLayout first, then the picker with a 1 s load delay and the two status
-        /// colours, subscribes the counter and steps one frame. The tests write the layout files
-        /// and the favourite before calling this.
-        /// </summary>
-        private void Picker()
-        {
+        /// <summary>
+        /// The load delay the picker was built with, in seconds.
+        /// </summary>
+        private float _loadAfterSec;
+        /// <summary>
+        /// How long before and after the end of the delay the tests look, in seconds.
+        /// </summary>
+        private const float Margin = 0.1f;
+
+        /// <summary>
+        /// Creates the PlayerLayout first, then the picker with the given load delay in seconds and
+        /// the two status colours, subscribes the counter and steps one frame. The tests write the
+        /// layout files and the favourite before calling this.
+        /// </summary>
+        private void Picker(float loadAfterSec = 1f)
+        {
+            _loadAfterSec = loadAfterSec;
             LayoutKit.PlayerLayout();
             EngineHost.Build(() =>
             {
                 var go = new GameObject("LayoutPicker");
                 _dropdown = go.AddComponent<TMP_Dropdown>();
                 _status = new GameObject("Status").AddComponent<TextMeshProUGUI>();
-                _picker = go.AddComponent<LayoutPicker>().Set("_layoutDropdown", _dropdown).Set("_loadAfterSec", 1f)
+                _picker = go.AddComponent<LayoutPicker>().Set("_layoutDropdown", _dropdown).Set("_loadAfterSec", loadAfterSec)
                     .Set("_statusView", _status).Set("_successColor", Green).Set("_errorColor", Red);
             });
             _picker.PickedAndLoaded += () => _picked++;
@@ -57,35 +66,80 @@
         /// </summary>
         private void Choose(string name) => _dropdown.value = _dropdown.options.FindIndex(o => o.text == name);
 
-        [Fact]
-        public void TheFavouriteLayoutIsSelectedAndLoadedAfterTheDelay()
+        /// <summary>
+        /// Runs from a selection to just before its delay ends. Nothing may be loaded on the way,
+        /// neither that selection nor an earlier one it replaced.
+        /// </summary>
+        private void RunToJustBeforeTheLoad()
+        {
+            int before = _picked;
+            EngineHost.Run(_loadAfterSec - Margin);
+            Assert.Equal(before, _picked);
+        }
+
+        /// <summary>
+        /// Continues from just before the end of the delay to just after it.
+        /// </summary>
+        private void RunPastTheLoad() => EngineHost.Run(2 * Margin);
+
+        private static string Favourite()
+        {
+            Assert.True(DataSerializer.TryLoadValue(GeneralSettings.FavoriteLayout, out string favourite));
+            return favourite;
+        }
+
+        /// <summary>
+        /// A new selection is still waiting: the status is empty, and the event count and the saved
+        /// favourite are those from before it.
+        /// </summary>
+        private void AssertWaiting(int picked, string favourite)
+        {
+            Assert.Equal("", _status.text);
+            Assert.Equal(picked, _picked);
+            Assert.Equal(favourite, Favourite());
+        }
+
+        /// <summary>
+        /// The selection is loaded, reported in green, counted and saved as the favourite.
+        /// </summary>
+        private void AssertLoaded(string environment, int picked, string favourite)
+        {
+            Assert.Equal(environment, PlayerLayout.Instance.Layout.Environment);
+            Assert.Equal(Utils.ToColor("Loaded", Green), _status.text);
+            Assert.Equal(picked, _picked);
+            Assert.Equal(favourite, Favourite());
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void TheFavouriteLayoutIsSelectedAndLoadedAfterTheDelay(float loadAfterSec)
         {
             LayoutKit.Write("Alpha", LayoutKit.Layout("Field", 2));
             LayoutKit.Write("Bravo", LayoutKit.Layout("Woods", 3));
             DataSerializer.Save(GeneralSettings.FavoriteLayout, "Bravo");
-            Picker();
+            Picker(loadAfterSec);
             // The options match the layout files in the folder. Their order is not checked, hence
             // the OrderBy.
             Assert.Equal(new[] { "Alpha", "Bravo" }, _dropdown.options.Select(o => o.text).OrderBy(t => t));
             Assert.Equal("Bravo", _dropdown.options[_dropdown.value].text);
 
-            // Nothing is loaded at 0.9 s. By 1.1 s Bravo's Woods environment is loaded, the status
-            // reads Loaded in green and the event has fired once.
-            EngineHost.Run(0.9f);
+            // Nothing is loaded 0.1 s before the delay ends. By 0.1 s after it Bravo's Woods
+            // environment is loaded, the status reads Loaded in green and the event has fired once.
+            RunToJustBeforeTheLoad();
             Assert.False(PlayerLayout.ExistsAndLoaded);
-            EngineHost.Run(0.2f);
-            Assert.Equal("Woods", PlayerLayout.Instance.Layout.Environment);
-            Assert.Equal(Utils.ToColor("Loaded", Green), _status.text);
-            Assert.Equal(1, _picked);
+            RunPastTheLoad();
+            AssertLoaded("Woods", 1, "Bravo");
 
             Choose("Alpha");
             // Choosing another entry clears the status at once. After the delay Alpha's Field
             // environment loads, and Alpha becomes the saved favourite.
             Assert.Equal("", _status.text);
-            EngineHost.Run(1.1f);
-            Assert.Equal("Field", PlayerLayout.Instance.Layout.Environment);
-            Assert.True(DataSerializer.TryLoadValue(GeneralSettings.FavoriteLayout, out string favourite));
-            Assert.Equal("Alpha", favourite);
+            RunToJustBeforeTheLoad();
+            AssertWaiting(1, "Bravo");
+            RunPastTheLoad();
+            AssertLoaded("Field", 2, "Alpha");
         }
 
         [Theory]
@@ -113,6 +167,74 @@
             Assert.Equal(1, _picked);
             Assert.Equal("Good", PlayerPrefs.GetString(GeneralSettings.FavoriteLayout.ToString()));
             if (kind != "missing") Assert.False(PlayerLayout.ExistsAndLoaded);
+
+            // The picker stays usable after the error: Good clears it, waits for the whole delay
+            // and loads again.
+            Choose("Good");
+            RunToJustBeforeTheLoad();
+            AssertWaiting(1, "Good");
+            RunPastTheLoad();
+            AssertLoaded("Field", 2, "Good");
+        }
+
+        [Fact]
+        public void AChoiceMadeBeforeTheFavouriteLoadsReplacesIt()
+        {
+            LayoutKit.Write("Alpha", LayoutKit.Layout("Field", 2));
+            LayoutKit.Write("Bravo", LayoutKit.Layout("Woods", 3));
+            DataSerializer.Save(GeneralSettings.FavoriteLayout, "Bravo");
+            Picker();
+            EngineHost.Run(_loadAfterSec / 2);
+            Choose("Alpha");
+
+            // Bravo's own delay ends during this run, yet Bravo must not be loaded.
+            RunToJustBeforeTheLoad();
+            Assert.False(PlayerLayout.ExistsAndLoaded);
+            AssertWaiting(0, "Bravo");
+            RunPastTheLoad();
+            AssertLoaded("Field", 1, "Alpha");
+        }
+
+        [Fact]
+        public void OnlyTheLastOfSeveralQuickChoicesIsLoaded()
+        {
+            LayoutKit.Write("Alpha", LayoutKit.Layout("Field", 2));
+            LayoutKit.Write("Bravo", LayoutKit.Layout("Field", 3));
+            LayoutKit.Write("Charlie", LayoutKit.Layout("Woods", 4));
+            DataSerializer.Save(GeneralSettings.FavoriteLayout, "Alpha");
+            Picker();
+            RunToJustBeforeTheLoad();
+            RunPastTheLoad();
+            AssertLoaded("Field", 1, "Alpha");
+
+            Choose("Bravo");
+            RunToJustBeforeTheLoad();
+            // Charlie starts the delay again, so Bravo is never loaded, counted or saved.
+            Choose("Charlie");
+            RunToJustBeforeTheLoad();
+            AssertWaiting(1, "Alpha");
+            RunPastTheLoad();
+            AssertLoaded("Woods", 2, "Charlie");
+        }
+
+        [Fact]
+        public void ABadLayoutLeftBeforeItsDelayEndsShowsNoError()
+        {
+            LayoutKit.Write("Good", LayoutKit.Layout("Field", 2));
+            LayoutKit.Write("Bad", LayoutKit.Layout("Field", 0));
+            DataSerializer.Save(GeneralSettings.FavoriteLayout, "Good");
+            Picker();
+            RunToJustBeforeTheLoad();
+            RunPastTheLoad();
+            AssertLoaded("Field", 1, "Good");
+
+            Choose("Bad");
+            RunToJustBeforeTheLoad();
+            Choose("Good");
+            RunToJustBeforeTheLoad();
+            AssertWaiting(1, "Good");
+            RunPastTheLoad();
+            AssertLoaded("Field", 2, "Good");
         }
 
         /// <summary>
